Settings for a service connection point can be read from a directory entry's prefixed keywords, but there is no way to get those keywords back out of a settings object. Code that publishes an entry has to know the prefixes and assemble the strings itself, and a slip there yields an entry that reads back wrong. Let a settings object supply its own keywords, in the form that reading already accepts.

The keyword format is understood in one direction only. The switch takes the first two characters of a keyword and sends the rest to a field: "1:" sets the version, "2:" sets the service and "3:" adds a site. The three prefixes are bare literals in the case labels, so nothing outside that switch can refer to them. Anyone who wants to write an entry that this class can read must repeat the literals by hand, and a mistake such as swapping "1:" and "2:" compiles and quietly swaps the version and the service on the next read.

The object already holds every value the keywords need, so it is the natural place to produce them. I add a public getter named Keywords, which returns the strings as an array, and I move the prefixes into private constants that both the switch and the getter use. Writing the literals a second time in the getter would be shorter, but then the two directions could drift apart, which is the very problem I want to remove. The constants are compile-time strings, so they are valid as case labels, and their values are the same "1:", "2:" and "3:", so reading gives the same results as before. I prefer a plain array of strings to a method that writes into a directory entry, because it leaves the caller in charge of when and how the entry is saved.

Take a settings object with version "2.0", service "Mail" and sites "Lab" and "Depot". Today the publisher has to build its strings itself. With the getter, the object returns "1:2.0", "2:Mail", "3:Lab" and "3:Depot", in that order. Passing those through the switch sets the version to "2.0" and the service to "Mail", and adds both sites, so the values survive the round trip.

Missing values need care. If the version is null, emitting the bare prefix "1:" would read back as an empty string, not as null. The getter therefore leaves out the keyword for a null version or service, and a null site list contributes nothing. An empty string is a different case: it does give "1:", and Substring(2) on that returns an empty string, so the distinction is kept. An empty site array also contributes nothing, which means the keywords cannot tell it apart from a null one; the format has no way to express that difference. The array is built afresh on each read of the property, so a caller who changes it does not affect the settings object.

A test should pin down the exact strings and their order for a fully filled object, the absence of "1:" and "2:" when version and service are null, and an empty array when the sites are null as well. A second check should alter the returned array and confirm that the next read is unaffected. A round trip through a real directory entry would be worthwhile too, but it probably needs a directory to run against.

@@ -26,6 +26,11 @@
 
         private readonly string className = "serviceConnectionPoint";
 
+        // Prefixes that mark which field a keyword carries, used for both reading and writing.
+        private const string VersionPrefix = "1:";
+        private const string ServicePrefix = "2:";
+        private const string SitePrefix = "3:";
+
         public ServiceConnectionPointSettings(string name, string version, string service, string bindingInformation, string[] sites)
         {
             this.name = name;
@@ -53,13 +58,13 @@
             {
                 switch (keyword.Substring(0, 2))
                 {
-                    case "1:" :
+                    case VersionPrefix:
                         this.version = keyword.Substring(2);
                         break;
-                    case "2:" :
+                    case ServicePrefix:
                         this.service = keyword.Substring(2);
                         break;
-                    case "3:" :
+                    case SitePrefix:
                         sitesValue.Add(keyword.Substring(2));
                         break;
                     default:
@@ -181,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// The prefixed keywords for these settings, in the form read from a directory entry.
+        /// Null values give no keyword. Each read returns a new array.
+        /// </summary>
+        public string[] Keywords
+        {
+            get
+            {
+                var keywords = new System.Collections.Generic.List<string>();
+                if (this.version != null)
+                {
+                    keywords.Add(VersionPrefix + this.version);
+                }
+                if (this.service != null)
+                {
+                    keywords.Add(ServicePrefix + this.service);
+                }
+                if (this.sites != null)
+                {
+                    foreach (string site in this.sites)
+                    {
+                        keywords.Add(SitePrefix + site);
+                    }
+                }
+                return keywords.ToArray();
+            }
+        }
+
         public string ClassName
         {
             get
